Everything we know about a pair action, meaning its menu label, invite verb, the two clips, spacing and duration, is spread over separate per-kind branches. Validity is a separate range check, and the number of kinds is a bare constant. Adding a fourth action means touching all of them, and a missed one compiles and quietly yields placeholder text, a null clip or a default timing. I want each action described in one place, with validity following from that description and a wrong count caught at build time. Existing results, including the fallbacks for unknown kinds, must stay exactly as they are.

The data for one pair action is currently cut across the file by property instead of being kept by action. A hug is "Обнять" in MenuLabel, "обняться" in InviteVerb, "AN_Hug_A" in ClipA, "AN_Hug_B" in ClipB, 0.55 in DefaultDistance and 3 seconds in DefaultDuration. Nothing ties those six facts together except the repeated case label.

The real weakness is how it fails when someone adds an action. Each switch has a default branch, so a forgotten case is not an error. A new kind that gets a label but no ClipB entry compiles, shows up properly in the menu, and then hands the invitee a null clip. A forgotten duration silently becomes 2 seconds, which looks plausible and is therefore hard to spot.

IsValid is a seventh place with its own idea of which kinds exist. It compares the int against Hug at the bottom and Handshake at the top, so a kind placed after Handshake is refused until somebody remembers to move the upper bound. Count is an eighth: a literal 3 with no link to anything around it.

I want one row per action and every lookup reading from it. A small private class, PairSpec, carries the kind plus its six values in readonly fields, and a static array, Specs, holds the three rows. The constructor takes every value, so a row cannot be written with a column left out. That is exactly the mistake the switches let through today.

The fallbacks need a home too, because they are part of what callers get. I put them in one extra PairSpec called Unknown, outside the array, with "?", "что-то сделать", two nulls, 0.75 and 2 seconds. Find walks the array and returns Unknown when no row matches, so every accessor shrinks to a single field read and needs no branch or null check of its own. The fallback values sit next to the real ones, where they can be compared at a glance.

I considered indexing the array directly by the enum value, since the kinds look consecutive. That would make row order meaningful and would need an offset, so swapping two rows would quietly swap a hug for a handshake. Searching by the Kind stored in each row avoids that. With three rows, the loop over an array costs next to nothing and allocates nothing, which matters because the animation side probably asks for these values often.

A dictionary keyed by PairKind is the other obvious candidate. It would bring an extra import and a TryGetValue in front of each fallback, and it would lose something useful about arrays: C# insists that an explicit constant length equals the number of initializers. Writing the array as new PairSpec[Count] makes the compiler reject a row added without raising Count, or Count raised without a row. Count stays a public const with the value 3, so anything that uses it as a compile-time constant still builds.

IsValid then becomes a question about the table: a kind is valid when Find returns something other than Unknown. For the present kinds this gives the same answers as the range, provided Hug, HighFive and Handshake are the consecutive values the enum appears to give them. Three kinds and a Count of 3 fit that, and the test that decodes 32 as Handshake points the same way. The declaration of PairKind is still worth a quick look before merging.

One detail in Find deserves care. IsValid accepts an arbitrary int, and that int can come from network data. If Find cast it to PairKind and the enum turned out to be byte-backed, 257 would wrap round to 1 and could pass as a real kind. The present range check compares ints, so 257 is refused. I keep that property by having Find take an int and cast the row's Kind up instead of casting the input down.

Take Handshake through the duration path. Under the present lines DefaultDuration reaches its third case and returns 2.5. Under the new ones Find steps past the Hug and HighFive rows, stops at the third, and its Duration is 2.5 again. DefaultDistance for the same kind gives 0.75 today because it is not Hug, and 0.75 afterwards because the row says so.

Now take PairKind.None. Today MenuLabel gives "?", ClipA and ClipB give null, the distance is 0.75 and the duration 2. With the table, no row carries None, so Find returns Unknown and the same five values come out of it. IsValid for None's value is false in both versions, as None lies outside the range now and has no row later. This matters because the server-side checks answer "unknown_pair_action" on the strength of that result.

Initialization order is worth a thought, since static fields run their initializers in the order they are written. Neither Specs nor Unknown reads the other, and Count is a constant, so no accessor can run into a half-built table. Both fields are private and the row fields are readonly, which leaves no route for a caller to alter a distance at run time.

Some comments have to move with the code. The summary on IsValid talks about the span from Hug to Handshake, and that stops being the rule, so it has to describe rows instead while still saying that UnpackKind depends on it. The notes inside DefaultDistance and DefaultDuration about kinds without their own value belong beside Unknown now. The file header should say where the data lives, because that is the first thing someone adding an action needs to know.

The tests should pin the full set of values for each of the three kinds, because the constructor takes adjacent strings and the compiler will not notice clip A and clip B being swapped. The same six lookups for None, and for a value one past Handshake, fix the fallback. For IsValid I would assert both ends of the present range, the neighbours just outside it, and 257, so that a later change to the cast in Find cannot slip through. The existing assertions on "AN_Hug_B" and on the invite text for HighFive and Hug should pass untouched.

@@ -3,7 +3,7 @@
  * initiator (A) and the invitee (B), spacing and duration. It also packs a kind and a role into
  * one int. For kinds outside the three handled, lookups fall back to placeholder text, null clips,
  * 0.75 spacing or 2 seconds. The packed form is read back only when both its kind and its role are
- * valid.
+ * valid. All per-kind data sits in one table, Specs; a kind is handled when it has a row there.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     /// </summary>
     public static class PairActions
     {
+        /// <summary>Число видов действий; равно числу строк в <see cref="Specs"/>, иначе код не соберётся.</summary>
         public const int Count = 3;
 
         /// <summary>Наибольшая дистанция между участниками пары.</summary>
@@ -22,45 +23,65 @@
         /// <summary>Запас сервера на задержку сети при проверке дистанции.</summary>
         public const float ServerDistanceSlack = 0.35f;
 
+        /// <summary>Все данные одного вида действия.</summary>
+        private sealed class PairSpec
+        {
+            public readonly PairKind Kind;
+            public readonly string MenuLabel;
+            public readonly string InviteVerb;
+            public readonly string ClipA;
+            public readonly string ClipB;
+            public readonly float Distance;
+            public readonly float Duration;
+
+            public PairSpec(PairKind kind, string menuLabel, string inviteVerb,
+                string clipA, string clipB, float distance, float duration)
+            {
+                Kind = kind;
+                MenuLabel = menuLabel;
+                InviteVerb = inviteVerb;
+                ClipA = clipA;
+                ClipB = clipB;
+                Distance = distance;
+                Duration = duration;
+            }
+        }
+
         /// <summary>
-        /// Accepts only ints from Hug's value to Handshake's, inclusive. UnpackKind relies on this
-        /// to reject unknown kinds.
+        /// One row per handled kind, in any order. The length is tied to Count, so a row added
+        /// without raising Count does not compile.
+        /// </summary>
+        private static readonly PairSpec[] Specs = new PairSpec[Count]
+        {
+            // Columns: kind, menu label, invite verb, clip A, clip B, distance, duration.
+            new PairSpec(PairKind.Hug, "Обнять", "обняться", "AN_Hug_A", "AN_Hug_B", 0.55f, 3f),
+            new PairSpec(PairKind.HighFive, "Дай пять", "дать пять", "AN_HighFive_A", "AN_HighFive_B", 0.75f, 2f),
+            new PairSpec(PairKind.Handshake, "Рукопожатие", "пожать руку", "AN_Handshake_A", "AN_Handshake_B", 0.75f, 2.5f),
+        };
+
+        /// <summary>What every kind without a row gets, None included.</summary>
+        private static readonly PairSpec Unknown =
+            new PairSpec(PairKind.None, "?", "что-то сделать", null, null, 0.75f, 2f);
+
+        /// <summary>
+        /// Accepts only the values of kinds that have a row in Specs. UnpackKind relies on this to
+        /// reject unknown kinds.
         /// </summary>
         public static bool IsValid(int kind)
         {
-            return kind >= (int)PairKind.Hug && kind <= (int)PairKind.Handshake;
+            return Find(kind) != Unknown;
         }
 
         /// <summary>Надпись пункта меню.</summary>
         public static string MenuLabel(PairKind kind)
         {
-            switch (kind)
-            {
-                case PairKind.Hug:
-                    return "Обнять";
-                case PairKind.HighFive:
-                    return "Дай пять";
-                case PairKind.Handshake:
-                    return "Рукопожатие";
-                default:
-                    return "?";
-            }
+            return Find((int)kind).MenuLabel;
         }
 
         /// <summary>Глагол для текста приглашения.</summary>
         public static string InviteVerb(PairKind kind)
         {
-            switch (kind)
-            {
-                case PairKind.Hug:
-                    return "обняться";
-                case PairKind.HighFive:
-                    return "дать пять";
-                case PairKind.Handshake:
-                    return "пожать руку";
-                default:
-                    return "что-то сделать";
-            }
+            return Find((int)kind).InviteVerb;
         }
 
         /// <summary>Текст приглашения: «Игрок предлагает обняться».</summary>
@@ -73,33 +94,13 @@
         /// <summary>Клип инициатора.</summary>
         public static string ClipA(PairKind kind)
         {
-            switch (kind)
-            {
-                case PairKind.Hug:
-                    return "AN_Hug_A";
-                case PairKind.HighFive:
-                    return "AN_HighFive_A";
-                case PairKind.Handshake:
-                    return "AN_Handshake_A";
-                default:
-                    return null;
-            }
+            return Find((int)kind).ClipA;
         }
 
         /// <summary>Клип приглашённого.</summary>
         public static string ClipB(PairKind kind)
         {
-            switch (kind)
-            {
-                case PairKind.Hug:
-                    return "AN_Hug_B";
-                case PairKind.HighFive:
-                    return "AN_HighFive_B";
-                case PairKind.Handshake:
-                    return "AN_Handshake_B";
-                default:
-                    return null;
-                }
+            return Find((int)kind).ClipB;
         }
 
         /// <summary>Клип для роли; для None — null (роль не активна).</summary>
@@ -121,25 +122,13 @@
         /// <summary>Расстояние между участниками: для объятий ближе.</summary>
         public static float DefaultDistance(PairKind kind)
         {
-            // Every kind other than Hug, None included, gets 0.75.
-            return kind == PairKind.Hug ? 0.55f : 0.75f;
+            return Find((int)kind).Distance;
         }
 
         /// <summary>Длительность действия в секундах.</summary>
         public static float DefaultDuration(PairKind kind)
         {
-            // Kinds with no listed duration get 2 seconds, the same as HighFive.
-            switch (kind)
-            {
-                case PairKind.Hug:
-                    return 3f;
-                case PairKind.HighFive:
-                    return 2f;
-                case PairKind.Handshake:
-                    return 2.5f;
-                default:
-                    return 2f;
-            }
+            return Find((int)kind).Duration;
         }
 
         /// <summary>
@@ -181,6 +170,21 @@
             return (PairRole)UnpackRoleRaw(packed);
         }
 
+        /// <summary>Строка таблицы для вида; если её нет — <see cref="Unknown"/>, никогда не null.</summary>
+        private static PairSpec Find(int kind)
+        {
+            // Compared as ints: casting an arbitrary int down to PairKind could wrap it onto a
+            // valid kind if the enum has a narrower underlying type.
+            foreach (PairSpec spec in Specs)
+            {
+                if ((int)spec.Kind == kind)
+                {
+                    return spec;
+                }
+            }
+            return Unknown;
+        }
+
         /// <summary>Роль без проверки вида; неизвестное значение — None.</summary>
         private static int UnpackRoleRaw(int packed)
         {
